Every error code that has a message needs two texts: the one shown to the user and the one written to the detail log. Today these live in two separate hand-kept dictionaries that repeat the same 18 codes in the same order. Only a comment asks maintainers to change both together. If a code is added to one and forgotten in the other, nothing complains, and that code quietly gets no detail log text or no display message.

Each code should be declared once, together with both of its texts. The public dictionaries must keep their names, types and current contents.

Today the class builds two static dictionaries from collection initialisers. ErrorMessageDictionary maps each code to a DisplayMessage resource string. DetailLogErrorMessageDictionary maps the same codes to plain English log texts. Both list FAIL, COMERROR, INITERROR and TERMINATEERROR first. Then come the short command codes and the remaining long codes, ending with FCS_COM_ERROR1 and FCS_COM_ERROR2. That makes 18 keys in each, in identical order. The only thing tying the two lists together is the summary on the second dictionary, which asks whoever edits one to edit the other as well.

That is the weakness. Each code is written down twice, once per dictionary, and the compiler cannot check that the two key sets match. We know one part of the program asks ErrorMessageDictionary.TryGetValue for a setting error to show a message. Another part asks DetailLogErrorMessageDictionary.TryGetValue for a data item result and has its own branch for a failed lookup. A code present in one list and missing from the other would therefore behave differently on screen and in the log, and nobody would notice until that code actually came back from a station.

I want one table in which each row carries a code, its display text and its detail text. Both public dictionaries are then derived from that table. Forgetting one of the texts becomes impossible, because a row cannot be written without all three values. The row type is a small private nested class with three readonly fields and a constructor. A private static helper walks the table and fills a new Dictionary<UInt32, String>, taking a Func that picks which text to store. Func comes from System, which the file already imports, so nothing new is needed there. I avoid LINQ's ToDictionary because System.Linq is not imported and a plain foreach does the job in the same style as the rest of the class.

The code itself suggests a few alternatives. I could keep both initialisers and add a self-check in a static constructor that compares the key sets. That still leaves every code written twice and only turns silent drift into a type-initialisation failure. I could also nest the detail dictionary's values inside the first one as a pair type. That would change the public IDictionary<UInt32, String> types that callers use, which I must not do. Deriving two ordinary dictionaries from one private table keeps every public name and type exactly as it is.

Initialisation order is the main trap. The existing summary already warns that static initialisers run in textual order, so the code fields have to precede anything that reads them. With a table, this becomes a chain of three steps. The UInt32 fields must come before the table, or every row would capture 0. The table must come before the two dictionary fields, or BuildMessageDictionary would iterate a null array and throw while the type is being initialised. I place the table where the first dictionary used to be, directly after the code constants, and put the two derived fields immediately after it. The summaries on the table and on ErrorMessageDictionary spell out both constraints.

Duplicate keys behave as before. The helper uses Add, so a repeated code still throws ArgumentException inside the type initialiser, exactly as the collection initialiser's Add calls do now. The summary keeps saying so, now attributed to the Add calls in the helper. The comment on the short command codes, which says they must stay distinct because all are used as dictionary keys, stays true and needs no change.

The summary on NOT_EXIST_DB says those three codes have no entry in either dictionary. That remains true, but the place where an entry would have to be added is now the table. I reword it to say they have no row in the message table, so lookups in either dictionary find nothing. I add no rows for them. Giving them texts would change what callers receive for those codes, and nothing asks for that.

Contents must not move. I carry over all 18 pairs verbatim, in the same order, with the same DisplayMessage member per code and the same literal detail text per code. That includes the shared texts: FCS_DOWN, BUS_DOWN, the three short down codes and both COM_ERROR codes map to Error_DataItemSet_Com and "Can not communicate with FCS". COMERROR maps to those same two texts, while INITERROR and TERMINATEERROR use their own display resources but share the same detail text. I keep the grouping comment that separates the command codes, worded without the product name. The DisplayMessage properties are still read once, during type initialisation, just as the collection initialiser reads them now. So any culture in effect at that moment is captured the same way as before.

Two examples show the behaviour. A lookup of 0x8221 (CHANGE_VALUE_FAIL_CODE) currently gives DisplayMessage.Error_DataItem_Change_Value_Failed from the first dictionary and "Change value failed" from the second. With the table, the same row supplies both, so both lookups return the same strings. A lookup of 0x20310005 (NOT_EXIST_DB) finds nothing today in either dictionary. With the table it still finds nothing, because there is still no row for it.

The dictionaries are still created as Dictionary<UInt32, String> instances exposed through IDictionary, so their runtime type and mutability match today's. Insertion order in both follows table order, which equals the old order of each initialiser. Anything that happened to enumerate them would therefore see the same sequence.

Nothing else changes. The status codes from Successful through Error_No_Permission keep their values, including Error_Security and Error_Directory_And_File both being 3. Their summary about not being usable as case labels stays where it is. The helper goes at the end of the class so the field declarations stay together.

A test should pin down that both dictionaries hold 18 keys and that their key sets are equal. It should check that 0x8221, 0x12 and 0x2031000C return the expected display resource and detail text. It should also confirm that 0x20310005, 0x20310008 and 0x20310009 are absent from both. A further check that touching ErrorCode does not throw covers the initialisation order of the constants, the table and the two dictionaries.

@@ -10,13 +10,31 @@
     /// </summary>
     public class ErrorCode
     {
+        /// <summary>
+        /// One error code together with the text shown to the user and the text written to the
+        /// detail log for it.
+        /// </summary>
+        private class ErrorMessageEntry
+        {
+            public readonly UInt32 Code;
+            public readonly String DisplayText;
+            public readonly String DetailText;
+
+            public ErrorMessageEntry(UInt32 code, String displayText, String detailText)
+            {
+                this.Code = code;
+                this.DisplayText = displayText;
+                this.DetailText = detailText;
+            }
+        }
+
         public static readonly UInt32 BKEERR_DATAITEMSET_FAIL = 0x20310001;
         public static readonly UInt32 BKEERR_DATAITEMSET_COMERROR = 0x20310002;
         public static readonly UInt32 BKEERR_DATAITEMSET_INITERROR = 0x20310003;
         public static readonly UInt32 BKEERR_DATAITEMSET_TERMINATEERROR = 0x20310004;
         /// <summary>
-        /// NOT_EXIST_DB, OUTSIDE_RANGE and NOT_EXIST_STN have no entry in either dictionary, so
-        /// lookups for them find nothing.
+        /// NOT_EXIST_DB, OUTSIDE_RANGE and NOT_EXIST_STN have no row in the message table below, so
+        /// lookups for them in either dictionary find nothing.
         /// </summary>
         public static readonly UInt32 BKEERR_DATAITEMSET_NOT_EXIST_DB = 0x20310005;
         public static readonly UInt32 BKEERR_DATAITEMSET_FCS_DOWN = 0x20310006;
@@ -43,61 +61,47 @@
         public static readonly UInt32 BKEERR_DATAITEMSET_FCS_COM_ERROR2 = 0x50;
 
         /// <summary>
-        /// Static initialisers run in textual order, so the code fields above must stay declared
-        /// before this dictionary; moved below, they would all still read 0 here. Keys must be
-        /// unique, or the Add calls throw while the type is being initialised.
+        /// One row per code, carrying both the text shown to the user and the text written to the
+        /// detail log, so the two dictionaries below cannot drift apart. Static initialisers run in
+        /// textual order, so the code fields above must stay declared before this table; moved
+        /// below, they would all still read 0 here. Codes must be unique, or the Add calls in
+        /// BuildMessageDictionary throw while the type is being initialised.
         /// </summary>
-        public static readonly IDictionary<UInt32, String> ErrorMessageDictionary = new Dictionary<UInt32, String>()
+        private static readonly ErrorMessageEntry[] ErrorMessageEntries = new ErrorMessageEntry[]
         {
-            { ErrorCode.BKEERR_DATAITEMSET_FAIL, DisplayMessage.Error_DataItemSet_Fail },
-            { ErrorCode.BKEERR_DATAITEMSET_COMERROR, DisplayMessage.Error_DataItemSet_Com },
-            { ErrorCode.BKEERR_DATAITEMSET_INITERROR, DisplayMessage.Error_DataItemSet_Init },
-            { ErrorCode.BKEERR_DATAITEMSET_TERMINATEERROR, DisplayMessage.Error_DataItemSet_Terminate },
-            
-            { ErrorCode.BKEERR_DATAITEMSET_OUTSIDE_RANGE_CODE, DisplayMessage.Error_DataItemSet_Outside_Range },
-            { ErrorCode.BKEERR_DATAITEMSET_NOT_EXIST_STN_CODE, DisplayMessage.Error_DataItemSet_Item_Exist },
-            { ErrorCode.BKEERR_DATAITEMSET_ARRAY_OUTSIDE_RANGE_CODE, DisplayMessage.Error_DataItemSet_Array_Outside_Range },
-            { ErrorCode.BKEERR_DATAITEMSET_INTERNALERROR, DisplayMessage.Error_DataItemSet_Internal },
-            { ErrorCode.BKEERR_DATAITEMSET_DATATYPEERROR, DisplayMessage.Error_DataItemSet_DataType },
-            { ErrorCode.BKEERR_DATAITEMSET_TAG_NOT_EXIST_CODE, DisplayMessage.Error_DataItemSet_Tag_Exist },
-            { ErrorCode.BKEERR_DATAITEMSET_FCS_DOWN_CODE, DisplayMessage.Error_DataItemSet_Com },
-            { ErrorCode.BKEERR_DATAITEMSET_FCS_DOWN, DisplayMessage.Error_DataItemSet_Com },
-            { ErrorCode.BKEERR_DATAITEMSET_BUS_DOWN_CODE, DisplayMessage.Error_DataItemSet_Com },
-            { ErrorCode.BKEERR_DATAITEMSET_BUS_DOWN, DisplayMessage.Error_DataItemSet_Com },
-            { ErrorCode.BKEERR_DATAITEMSET_FCS_DOWN_CODE2, DisplayMessage.Error_DataItemSet_Com },
-            { ErrorCode.BKEERR_DATAITEMSET_CHANGE_VALUE_FAIL_CODE, DisplayMessage.Error_DataItem_Change_Value_Failed },
-            { ErrorCode.BKEERR_DATAITEMSET_FCS_COM_ERROR1, DisplayMessage.Error_DataItemSet_Com },
-            { ErrorCode.BKEERR_DATAITEMSET_FCS_COM_ERROR2, DisplayMessage.Error_DataItemSet_Com }
+            new ErrorMessageEntry(ErrorCode.BKEERR_DATAITEMSET_FAIL, DisplayMessage.Error_DataItemSet_Fail, "Fail to set parameter"),
+            new ErrorMessageEntry(ErrorCode.BKEERR_DATAITEMSET_COMERROR, DisplayMessage.Error_DataItemSet_Com, "Can not communicate with FCS"),
+            new ErrorMessageEntry(ErrorCode.BKEERR_DATAITEMSET_INITERROR, DisplayMessage.Error_DataItemSet_Init, "Can not communicate with FCS"),
+            new ErrorMessageEntry(ErrorCode.BKEERR_DATAITEMSET_TERMINATEERROR, DisplayMessage.Error_DataItemSet_Terminate, "Can not communicate with FCS"),
+
+            // Command codes
+            new ErrorMessageEntry(ErrorCode.BKEERR_DATAITEMSET_OUTSIDE_RANGE_CODE, DisplayMessage.Error_DataItemSet_Outside_Range, "Invalid setting"),
+            new ErrorMessageEntry(ErrorCode.BKEERR_DATAITEMSET_NOT_EXIST_STN_CODE, DisplayMessage.Error_DataItemSet_Item_Exist, "Data item does not exist"),
+            new ErrorMessageEntry(ErrorCode.BKEERR_DATAITEMSET_ARRAY_OUTSIDE_RANGE_CODE, DisplayMessage.Error_DataItemSet_Array_Outside_Range, "Data item array is outside range"),
+            new ErrorMessageEntry(ErrorCode.BKEERR_DATAITEMSET_INTERNALERROR, DisplayMessage.Error_DataItemSet_Internal, "Internal Error"),
+            new ErrorMessageEntry(ErrorCode.BKEERR_DATAITEMSET_DATATYPEERROR, DisplayMessage.Error_DataItemSet_DataType, "Data type is not supported"),
+            new ErrorMessageEntry(ErrorCode.BKEERR_DATAITEMSET_TAG_NOT_EXIST_CODE, DisplayMessage.Error_DataItemSet_Tag_Exist, "Tag does not exist"),
+            new ErrorMessageEntry(ErrorCode.BKEERR_DATAITEMSET_FCS_DOWN_CODE, DisplayMessage.Error_DataItemSet_Com, "Can not communicate with FCS"),
+            new ErrorMessageEntry(ErrorCode.BKEERR_DATAITEMSET_FCS_DOWN, DisplayMessage.Error_DataItemSet_Com, "Can not communicate with FCS"),
+            new ErrorMessageEntry(ErrorCode.BKEERR_DATAITEMSET_BUS_DOWN_CODE, DisplayMessage.Error_DataItemSet_Com, "Can not communicate with FCS"),
+            new ErrorMessageEntry(ErrorCode.BKEERR_DATAITEMSET_BUS_DOWN, DisplayMessage.Error_DataItemSet_Com, "Can not communicate with FCS"),
+            new ErrorMessageEntry(ErrorCode.BKEERR_DATAITEMSET_FCS_DOWN_CODE2, DisplayMessage.Error_DataItemSet_Com, "Can not communicate with FCS"),
+            new ErrorMessageEntry(ErrorCode.BKEERR_DATAITEMSET_CHANGE_VALUE_FAIL_CODE, DisplayMessage.Error_DataItem_Change_Value_Failed, "Change value failed"),
+            new ErrorMessageEntry(ErrorCode.BKEERR_DATAITEMSET_FCS_COM_ERROR1, DisplayMessage.Error_DataItemSet_Com, "Can not communicate with FCS"),
+            new ErrorMessageEntry(ErrorCode.BKEERR_DATAITEMSET_FCS_COM_ERROR2, DisplayMessage.Error_DataItemSet_Com, "Can not communicate with FCS")
         };
 
         /// <summary>
-        /// Holds the same 18 keys as ErrorMessageDictionary; add or remove a code in both so every
-        /// displayed message also has a detail log text.
+        /// Display message per code, built from ErrorMessageEntries. It must stay declared after the
+        /// table, which would otherwise still be null when this is built.
         /// </summary>
-        public static readonly IDictionary<UInt32, String> DetailLogErrorMessageDictionary = new Dictionary<UInt32, String>()
-        {
-            { ErrorCode.BKEERR_DATAITEMSET_FAIL, "Fail to set parameter" },
-            { ErrorCode.BKEERR_DATAITEMSET_COMERROR, "Can not communicate with FCS" },
-            { ErrorCode.BKEERR_DATAITEMSET_INITERROR, "Can not communicate with FCS" },
-            { ErrorCode.BKEERR_DATAITEMSET_TERMINATEERROR, "Can not communicate with FCS" },
+        public static readonly IDictionary<UInt32, String> ErrorMessageDictionary = BuildMessageDictionary(entry => entry.DisplayText);
 
-            ///CENTUM VP Command Message
-            { ErrorCode.BKEERR_DATAITEMSET_OUTSIDE_RANGE_CODE, "Invalid setting" },
-            { ErrorCode.BKEERR_DATAITEMSET_NOT_EXIST_STN_CODE, "Data item does not exist" },
-            { ErrorCode.BKEERR_DATAITEMSET_ARRAY_OUTSIDE_RANGE_CODE, "Data item array is outside range" },
-            { ErrorCode.BKEERR_DATAITEMSET_INTERNALERROR, "Internal Error" },
-            { ErrorCode.BKEERR_DATAITEMSET_DATATYPEERROR, "Data type is not supported" },
-            { ErrorCode.BKEERR_DATAITEMSET_TAG_NOT_EXIST_CODE, "Tag does not exist" },
-            { ErrorCode.BKEERR_DATAITEMSET_FCS_DOWN_CODE, "Can not communicate with FCS" },
-            { ErrorCode.BKEERR_DATAITEMSET_FCS_DOWN, "Can not communicate with FCS" },
-            { ErrorCode.BKEERR_DATAITEMSET_BUS_DOWN_CODE, "Can not communicate with FCS" },
-            { ErrorCode.BKEERR_DATAITEMSET_BUS_DOWN, "Can not communicate with FCS" },
-            { ErrorCode.BKEERR_DATAITEMSET_FCS_DOWN_CODE2, "Can not communicate with FCS" },
-            
-            { ErrorCode.BKEERR_DATAITEMSET_CHANGE_VALUE_FAIL_CODE, "Change value failed" },
-            { ErrorCode.BKEERR_DATAITEMSET_FCS_COM_ERROR1, "Can not communicate with FCS" },
-            { ErrorCode.BKEERR_DATAITEMSET_FCS_COM_ERROR2, "Can not communicate with FCS" },
-        };
+        /// <summary>
+        /// Detail log text per code, built from the same table, so it always holds exactly the keys
+        /// of ErrorMessageDictionary.
+        /// </summary>
+        public static readonly IDictionary<UInt32, String> DetailLogErrorMessageDictionary = BuildMessageDictionary(entry => entry.DetailText);
 
         /// <summary>
         /// These are static readonly rather than const, so they cannot be used as case labels in a
@@ -114,5 +118,19 @@
         public static readonly UInt32 Error_Parameter = 7;
         public static readonly UInt32 Error_Unknown = 8;
         public static readonly UInt32 Error_No_Permission = 9;
+
+        /// <summary>
+        /// Builds a dictionary from ErrorMessageEntries in table order, taking the text chosen by
+        /// selectText for each code.
+        /// </summary>
+        private static IDictionary<UInt32, String> BuildMessageDictionary(Func<ErrorMessageEntry, String> selectText)
+        {
+            IDictionary<UInt32, String> dictionary = new Dictionary<UInt32, String>();
+            foreach (ErrorMessageEntry entry in ErrorMessageEntries)
+            {
+                dictionary.Add(entry.Code, selectText(entry));
+            }
+            return dictionary;
+        }
     }
 }
